When a workbook is imported, a language column is recognised only if its name cell holds the exact three-letter Windows code. A sheet whose name cell reads "de-DE" or "German (Germany)", or is blank although the header cell above it already names the language, stops the import and makes the user pick the language by hand. Import should recognise the culture name and the English or native language name, in either of the two heading cells, ignoring case and surrounding blanks. It should reuse a language column already in the grid and ask only when neither cell identifies a language.

The import takes each sheet column after the first and hands the cell in row 1 to GetColumnIndex. That method accepts two readings of the cell: the name of a column already in the grid, or the three-letter Windows name of a specific culture. Anything else, and any null, falls through to the unknown-language message and the language form. The header cell in row 0 is never consulted, although the sheet layout carries header texts there.

This is a real gap, because the information needed is often on the sheet. When the method adds a column itself, it sets the header to the culture's NativeName and the name to its three-letter code. A sheet that has lost its code row but kept its header therefore still says which language the column holds. Likewise, somebody who prepares a sheet by hand is more likely to write de-DE or German (Germany) than DEU. The import is started from a file picked in an open dialog, so every needless question interrupts a user who has already answered it in the workbook.

Take a grid with the columns checkbox, ID, ENU and DEU, and a sheet column with "de-DE" in row 1. Today Grid.Columns.Contains("de-DE") is false, no culture has that as its three-letter name, and the user is asked. With the wider lookup the culture de-DE is found by its Name, its code DEU is found among the grid columns, and the result is index 3. That passes the ColIdx > 2 test, so the texts go into the existing column.

The second case is a blank name cell below the header "Deutsch (Deutschland)", with only checkbox, ID and ENU in the grid. Today a null name goes directly to the prompt. In the new form the blank name yields nothing, the header is tried next, and it matches the native name of de-DE on a system that spells it that way. A DEU column is added with the same header, name and width of 400 as before, and its index is 3.

I want the name cell to keep priority over the header. The name is the stricter label and the one the present layout relies on, so a recognised code must never be overruled by a header that somebody has reworded. GetColumnIndex therefore goes through the two labels in that order and returns at the first hit. Inside the lookup for one label the order is also strict to loose: grid column name, exact three-letter code, grid header text, then the wider culture names. Names that work today are still settled by the first two steps.

The culture step has to check the grid again before adding anything. At present, reaching the Add call means the three-letter code itself is absent from the grid, because the label was that code. Once the label may be "de-DE", that no longer follows, and adding blindly would create a second DEU column. GetCultureColumnIndex therefore looks for the code first and adds a column only when it is missing. For a label that is the exact code the extra check changes nothing.

One trap is the placeholder ZZZ, which Windows gives to cultures without a three-letter code of their own. Grid columns are named by that code, so resolving two such languages by their full names would silently merge both into one ZZZ column. I leave those cultures out of the wider lookup, so their names still lead to the question unless a grid header already matches. The exact-code lookup stays as it is, and a name cell that literally reads ZZZ is treated as today.

I also considered accepting bare languages such as "de" or "German". They leave the country open, and choosing one would be a guess that lands texts in a column the user may not expect. Only specific cultures are searched, as now, so those labels still go to the prompt. The same reasoning rules out partial matches: a whole label has to match, apart from case and surrounding blanks.

Blank cells need explicit care. An empty string is passed to Contains today just as any name would be, and a null skips the lookup altogether. In the new form both become an empty label after Convert.ToString and Trim, and an empty label is passed over at once. This matters for the header comparison too, since a column without a header, perhaps the checkbox column, would otherwise match an empty cell.

Wider recognition has a consequence worth accepting knowingly. A label that points at the default text column now yields index 2, which the import skips, where previously an unrecognised spelling such as "en-US" raised the question. That is consistent with how its exact name is treated. Two sheet columns labelled DEU and de-DE also end up in the same grid column, with the later one written last; since both claim the same language, I see no better target.

GetColumnIndex gets the header as an optional last argument. The retry after the form passes only the chosen code and the column number, and it can stay that way, as can any other call that probably exists elsewhere in the class. The language form and the unknown-language message keep their roles as the last resort. Nothing in the workbook layout changes, so sheets written earlier are read by the same positions.

A test should pin down that "DEU", "deu", " de-DE " and "German (Germany)" all resolve to one existing column and leave the column count alone. It should also cover a blank name with a usable header, a recognised name beside a conflicting header, and a first import that adds the column once even when two labels name it. The prompting cases, "German" alone or two blank cells, open a modal message, so they are probably better checked on the label lookup, which returns -1 there.

@@ -1,11 +1,13 @@
 /*
  * Moves translation texts between the grid and an XLSX workbook via OpenXMLTools. Export writes
  * ticked rows as a table indexed [grid column − 1, row], with header texts in row 0, column names
- * in row 1 and cell texts below. Import reads that layout back, maps each column name to a grid
- * column and merges non-blank texts into rows found by ID.
+ * in row 1 and cell texts below. Import reads that layout back, maps each column to a grid column
+ * by its name or else its header text, and merges non-blank texts into rows found by ID. Either
+ * label may be a three-letter Windows name, a culture name or a full language name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ControlsLibrary;
@@ -46,7 +48,8 @@
             // starts at 1.
             for (int r = 1; r < tbl.GetLength(0); r++)
                {
-               int ColIdx = GetColumnIndex(tbl[r, 1], r);
+               // The header text in row 0 helps out when the name in row 1 is blank or unknown.
+               int ColIdx = GetColumnIndex(tbl[r, 1], r, tbl[r, 0]);
                // Column 2 (the default text) and -1 (a cancelled prompt) are both skipped.
                if (ColIdx > 2)
                   for (int c = 2; c < tbl.GetLength(1); c++)
@@ -78,26 +81,16 @@
          Row.Tag = false;
          }
       /// <summary>
-      /// Finds the column by name, else adds one for a specific culture with a matching
-      /// three-letter Windows name, else asks the user and retries with the chosen culture. A null
-      /// name goes straight to the prompt.
+      /// Finds or adds the column for the name, else for the header text, else asks the user and
+      /// retries with the chosen culture. Two blank labels go straight to the prompt.
       /// </summary>
-      int GetColumnIndex(object colName, int ExcelColIndex)
+      int GetColumnIndex(object colName, int ExcelColIndex, object HeaderText = null)
          {
-         if (colName != null)
+         foreach (object Label in new object[] { colName, HeaderText })
             {
-            string The_Name = colName.ToString();
-            if (Grid.Columns.Contains(The_Name))
-               return Grid.Columns[The_Name].Index;
-
-            var culture = GetCultureByISOName(The_Name);
-            if (culture != null)
-               return Grid.Columns.Add(new ETBColumn
-                  {
-                  HeaderText = culture.NativeName,
-                  Name = culture.ThreeLetterWindowsLanguageName,
-                  Width = 400
-                  });
+            int ColIdx = FindColumnByLabel(Label);
+            if (ColIdx >= 0)
+               return ColIdx;
             }
          MessageBox.Show(SM.Get("UnknownLanguage").Replace("<COLNUMBER>", ExcelColIndex.ToString()));
          TNewLanguage NewLangForm = new TNewLanguage() { StartPosition = FormStartPosition.Manual };
@@ -107,6 +100,44 @@
             return -1;
          return GetColumnIndex(ci.ThreeLetterWindowsLanguageName, ExcelColIndex);
          }
+      /// <summary>
+      /// Looks up one label, strictest reading first: column name, exact three-letter Windows name,
+      /// header text in the grid, any other culture name. Returns -1 for a blank or unknown label.
+      /// </summary>
+      int FindColumnByLabel(object Label)
+         {
+         string The_Name = Convert.ToString(Label).Trim();
+         if (The_Name == "")
+            return -1;
+         if (Grid.Columns.Contains(The_Name))
+            return Grid.Columns[The_Name].Index;
+
+         CultureInfo culture = GetCultureByISOName(The_Name);
+         if (culture != null)
+            return GetCultureColumnIndex(culture);
+
+         foreach (DataGridViewColumn Column in Grid.Columns)
+            if (SameLabel(Column.HeaderText, The_Name))
+               return Column.Index;
+
+         culture = GetCultureByLabel(The_Name);
+         return culture == null ? -1 : GetCultureColumnIndex(culture);
+         }
+      /// <summary>
+      /// Returns the column of the culture and adds it if the grid has none yet.
+      /// </summary>
+      int GetCultureColumnIndex(CultureInfo culture)
+         {
+         string The_Name = culture.ThreeLetterWindowsLanguageName;
+         if (Grid.Columns.Contains(The_Name))
+            return Grid.Columns[The_Name].Index;
+         return Grid.Columns.Add(new ETBColumn
+            {
+            HeaderText = culture.NativeName,
+            Name = The_Name,
+            Width = 400
+            });
+         }
       System.Globalization.CultureInfo GetCultureByISOName(string WinThreeLetter)
          {
          foreach (var culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
@@ -114,5 +145,19 @@
                return culture;
          return null;
          }
+      CultureInfo GetCultureByLabel(string Label)
+         {
+         // Cultures without a three-letter name of their own all report ZZZ and would share a column.
+         foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            if (culture.ThreeLetterWindowsLanguageName != "ZZZ" &&
+               (SameLabel(culture.ThreeLetterWindowsLanguageName, Label) || SameLabel(culture.Name, Label) ||
+                SameLabel(culture.EnglishName, Label) || SameLabel(culture.NativeName, Label)))
+               return culture;
+         return null;
+         }
+      static bool SameLabel(string A, string B)
+         {
+         return string.Equals(A, B, StringComparison.OrdinalIgnoreCase);
+         }
       }
    }
